The mesh builder keeps corners, bone indices and bone weights in arrays nested by polygon, although the index list it reads and the arrays it produces are both flat. Filling, binding and default influences therefore all repeat the same double loop with a hand-kept corner counter, which is easy to break and allocates several small arrays per polygon. Store this data per corner in one run, with polygon boundaries kept only for triangulation. Output for well-formed meshes must stay identical, including order and shared influence arrays. Preparing without binding should also stop looking up indices it never uses.

The builder has two views of the same data. The interleaved index list numbers corners straight through all polygons, and the arrays that Prepare produces are flat as well. Between the two, polygonVertices, globalVertexIndices and globalVertexWeights are nested by polygon and then by corner. Every step in the middle has to translate between the two numberings, and that translation is what I want to get rid of.

The cost shows most clearly in Build. Each of its four branches declares a vertex counter, loops over the polygons, loops over the corners of each polygon, resolves one index, assigns one or more attributes and increments the counter. SetVertexInfluences and EnsureVertexInfluences do the same with a counter called triangle, which really counts corners. That makes six copies of one walk, and the counter has to be advanced correctly in each. A missed increment would not crash; it would quietly give corners the wrong data.

The nesting also costs allocations. Each polygon gets its own small vertex array, and then two more arrays for influences. For a triangle followed by a quad that means one outer and two inner arrays for each of the three fields, nine in total before counting the influences themselves. With flat storage it is three arrays plus one small table of polygon starts, and only the table grows with the polygon count independently of the corners.

So I make the corner the unit of storage. Build first accumulates GetPolygonCounts() into polygonStarts, which has one entry more than there are polygons, and then allocates cornerVertices with the last entry as its length. The extra entry means the end of any polygon is simply the start of the next, with no special case for the final one. For the triangle and quad the table holds 0, 3, 7 and there are seven corners.

With that in place, each branch of Build becomes a single loop in which the loop variable is the corner number that GetVertexIndex expects. The third corner of the quad is polygon 1, corner 2 today, and the separate counter has to have reached 5 by then. In the new form it is just element 5 of cornerVertices, and 5 is also what gets passed to the lookup. The storage position and the lookup position can no longer drift apart because they are the same number.

I considered keeping the nested arrays and moving the double loop into a helper that takes a callback. That would hide the repetition, but the two numberings would remain, the per-polygon allocations would remain, and a delegate would run for every corner of every input. I also considered one fill routine shared by all four branches, with the attribute arrays as parameters. The branches differ in which attributes may be absent, and once the loops are one level deep there is too little left in them to justify it. The first branch keeps its three null checks exactly where they are, and the others keep overwriting only their own attribute.

Binding follows the same shape. SetVertexInfluences resolves the index for the Index input once per corner and stores references to that vertex's influence arrays, and Bind passes each element of cornerVertices by reference to BlendVertex. An element of a flat array can be passed by ref just as an element of a nested one can, so blending still happens in place and a later Prepare still copies blended vertices. The influence arrays are still rebuilt on every Bind.

EnsureVertexInfluences has an oddity that I settle at the same time. It calls GetVertexIndex for every corner and throws the result away, then assigns bone index 0 and weight 1 regardless. When Build has recorded Index from an entry, it has already resolved those same positions, so the repeated call tells nobody anything. Dropping it means that Prepare without a Bind no longer touches the index list for this. The one visible difference would be a list too short for a lookup that Build itself never made, where the discarded call could fail for no useful reason.

Prepare is the only step that needs polygon boundaries. Each polygon with n corners gives n minus 2 triangles, so the sum over polygons equals the corner total minus twice the polygon count. For the triangle and quad, today's loop adds 1 and 2 to get 3, and the new expression computes 7 minus 4, also 3. Vertices therefore has nine elements either way.

The fan itself keeps its order. Today the quad yields its own corners (0,1,2) and then (0,2,3), with tStart and tEnd advancing together. In the new form the quad's first corner is 3 and its last is 6, so the middle corner runs over 4 and 5 and the triangles are (3,4,5) and (3,5,6). Subtracting 3 gives exactly the old sequence. Since tEnd is always tStart plus one, a single loop variable replaces both.

Writing an output vertex means three assignments, and the fan repeats them three times per triangle with only the source index changing. I put them in a small private method that takes the output position and the source corner. It assigns the influence array references rather than cloning them, so output vertices built from the same corner keep sharing those arrays as they do now.

Very small polygons deserve a look because of the subtraction. A polygon with two corners contributes zero triangles and skips the fan loop, both today and in the new form. A polygon with a single corner subtracts one from the total, which can leave the output too short for the other polygons; the new expression gives the same total and so behaves the same way. That is an existing weakness with its own decision to make, and I leave it alone rather than slip a change of result into a restructuring. A negative corner count is malformed; today the per-polygon allocation rejects it, while the running sum only fails later or not at all, which is why I promise identical output for well-formed meshes only.

Nothing outside needs to adapt. The nested arrays are private, and the public and protected signatures in this class stay as they are. The program constructs the builder from a reader and adds it to a handler collection, and that keeps working unchanged. The header comment and the field summaries do speak of per-polygon arrays, so they have to be reworded, and the remark about the fan has to stop mentioning tStart and tEnd.

Tests should pin down equivalence on a mesh with mixed polygon sizes, because a mesh made only of triangles would hide a wrong start offset. A triangle, a quad and a pentagon give 6 triangles and 18 output vertices, and the sequence of positions, normals and texture coordinates should match the present output exactly. One case should go through Bind with distinct influences per vertex, checking that the quad's corners get their own and not the triangle's. Another should call Prepare without Bind and expect bone index 0 with weight 1 on every output vertex. An empty mesh is worth including too: the table then holds a single 0, and all outputs are empty.

@@ -1,10 +1,11 @@
 /*
- * Builds a skinned mesh from polygon data read from XML. Build fills a per-polygon array of corner
- * vertices from each input entry. Bind looks up bone indices and weights for each corner and
- * blends the vertices against a scene node. Prepare fan-triangulates the polygons into flat
- * vertex, bone-index and bone-weight arrays. Corner data is resolved through one interleaved index
- * list holding one index per input entry for each corner. Build must run before Bind and Prepare,
- * which rely on its polygon arrays and on the Index it records.
+ * Builds a skinned mesh from polygon data read from XML. Build fills one flat array of corner
+ * vertices from each input entry and records where each polygon starts in it. Bind looks up bone
+ * indices and weights for each corner and blends the vertices against a scene node. Prepare
+ * fan-triangulates the polygons into flat vertex, bone-index and bone-weight arrays. Corner data is
+ * resolved through one interleaved index list holding one index per input entry for each corner.
+ * Build must run before Bind and Prepare, which rely on its corner array, on the polygon starts and
+ * on the Index it records.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -12,13 +13,20 @@
 
 internal sealed class SkinnedMeshBuilder : XmlMeshBase
 {
-    private VertexPositionNormalTexture[][] polygonVertices;
-    /// <summary>
-    /// For each polygon and corner, these hold the bone index and weight arrays that Prepare copies
-    /// out.
-    /// </summary>
-    private int[][][] globalVertexIndices;
-    private float[][][] globalVertexWeights;
+    /// <summary>
+    /// The corners of all polygons in one run, in the order of the interleaved index list.
+    /// </summary>
+    private VertexPositionNormalTexture[] cornerVertices;
+    /// <summary>
+    /// Position of each polygon's first corner in the corner arrays, followed by the corner total.
+    /// Example: a triangle and a quad give 0, 3, 7.
+    /// </summary>
+    private int[] polygonStarts;
+    /// <summary>
+    /// For each corner, these hold the bone index and weight arrays that Prepare copies out.
+    /// </summary>
+    private int[][] globalVertexIndices;
+    private float[][] globalVertexWeights;
 
     public override string GetElementName()
     {
@@ -61,12 +69,12 @@
 
     public override void Build(IList<BoneInfo> bones, IList<MeshData> meshes)
     {
-        polygonVertices = new VertexPositionNormalTexture[Count][];
+        polygonStarts = new int[Count + 1];
 
         for (int i = 0; i < Count; i++)
-        {
-            polygonVertices[i] = new VertexPositionNormalTexture[GetPolygonCounts()[i]];
-        }
+            polygonStarts[i + 1] = polygonStarts[i] + GetPolygonCounts()[i];
+
+        cornerVertices = new VertexPositionNormalTexture[polygonStarts[Count]];
 
         foreach (MarkerEntry entry in GetNodes())
         {
@@ -81,24 +89,18 @@
                 Normals = mesh.Normals;
                 TexCoords = mesh.TexCoords;
 
-                // The corner counter runs across all polygons to match the layout of the
+                // Corners are numbered across all polygons, which matches the layout of the
                 // interleaved index list.
-                int vertex = 0;
-                for (int f = 0; f < Count; f++)
-                {
-                    for (int v = 0; v < GetPolygonCounts()[f]; v++)
-                    {
-                        int i = GetVertexIndex(entry.GetIndex(), vertex);
-
-                        if (Positions != null)
-                            polygonVertices[f][v].Position = Positions[i];
-                        if (Normals != null)
-                            polygonVertices[f][v].Normal = Normals[i];
-                        if (TexCoords != null)
-                            polygonVertices[f][v].TextureCoordinate = TexCoords[i];
-
-                        vertex++;
-                    }
+                for (int vertex = 0; vertex < cornerVertices.Length; vertex++)
+                {
+                    int i = GetVertexIndex(entry.GetIndex(), vertex);
+
+                    if (Positions != null)
+                        cornerVertices[vertex].Position = Positions[i];
+                    if (Normals != null)
+                        cornerVertices[vertex].Normal = Normals[i];
+                    if (TexCoords != null)
+                        cornerVertices[vertex].TextureCoordinate = TexCoords[i];
                 }
             }
             else if (entry.GetName() == ResourceStrings4.GetString(-194545226))
@@ -108,15 +110,10 @@
                 BoneInfo info = BoneInfo.Load2(bones, entry.GetLabel());
                 Positions = info.GetFloatArray().ToVector3Array();
 
-                int vertex = 0;
-                for (int f = 0; f < Count; f++)
-                {
-                    for (int v = 0; v < GetPolygonCounts()[f]; v++)
-                    {
-                        int i = GetVertexIndex(entry.GetIndex(), vertex);
-                        polygonVertices[f][v].Position = Positions[i];
-                        vertex++;
-                    }
+                for (int vertex = 0; vertex < cornerVertices.Length; vertex++)
+                {
+                    int i = GetVertexIndex(entry.GetIndex(), vertex);
+                    cornerVertices[vertex].Position = Positions[i];
                 }
             }
             else if (entry.GetName() == ResourceStrings4.GetString(-194545211))
@@ -124,15 +121,10 @@
                 BoneInfo info = BoneInfo.Load2(bones, entry.GetLabel());
                 Normals = info.GetFloatArray().ToVector3Array();
 
-                int vertex = 0;
-                for (int f = 0; f < Count; f++)
-                {
-                    for (int v = 0; v < GetPolygonCounts()[f]; v++)
-                    {
-                        int i = GetVertexIndex(entry.GetIndex(), vertex);
-                        polygonVertices[f][v].Normal = Normals[i];
-                        vertex++;
-                    }
+                for (int vertex = 0; vertex < cornerVertices.Length; vertex++)
+                {
+                    int i = GetVertexIndex(entry.GetIndex(), vertex);
+                    cornerVertices[vertex].Normal = Normals[i];
                 }
             }
             else if (entry.GetName() == ResourceStrings4.GetString(-194545198))
@@ -140,15 +132,10 @@
                 BoneInfo info = BoneInfo.Load2(bones, entry.GetLabel());
                 TexCoords = info.GetFloatArray().ToVector2Array();
 
-                int vertex = 0;
-                for (int f = 0; f < Count; f++)
-                {
-                    for (int v = 0; v < GetPolygonCounts()[f]; v++)
-                    {
-                        int i = GetVertexIndex(entry.GetIndex(), vertex);
-                        polygonVertices[f][v].TextureCoordinate = TexCoords[i];
-                        vertex++;
-                    }
+                for (int vertex = 0; vertex < cornerVertices.Length; vertex++)
+                {
+                    int i = GetVertexIndex(entry.GetIndex(), vertex);
+                    cornerVertices[vertex].TextureCoordinate = TexCoords[i];
                 }
             }
         }
@@ -157,26 +144,17 @@
     private void SetVertexInfluences(int[][] vertexIndices, float[][] vertexWeights)
     {
         // Rebuilt on every call, so influences from an earlier Bind are replaced.
-        globalVertexIndices = new int[polygonVertices.Length][][];
-        globalVertexWeights = new float[polygonVertices.Length][][];
-
-        int triangle = 0;
-
-        for (int i = 0; i < polygonVertices.Length; i++)
-        {
-            globalVertexIndices[i] = new int[polygonVertices[i].Length][];
-            globalVertexWeights[i] = new float[polygonVertices[i].Length][];
-
-            for (int j = 0; j < polygonVertices[i].Length; j++)
-            {
-                // The corner's index for the Index input selects that vertex's influence arrays
-                // from the node's shading data.
-                int vertexIndex = GetVertexIndex(Index, triangle);
-                triangle++;
-
-                globalVertexIndices[i][j] = vertexIndices[vertexIndex];
-                globalVertexWeights[i][j] = vertexWeights[vertexIndex];
-            }
+        globalVertexIndices = new int[cornerVertices.Length][];
+        globalVertexWeights = new float[cornerVertices.Length][];
+
+        for (int corner = 0; corner < cornerVertices.Length; corner++)
+        {
+            // The corner's index for the Index input selects that vertex's influence arrays
+            // from the node's shading data.
+            int vertexIndex = GetVertexIndex(Index, corner);
+
+            globalVertexIndices[corner] = vertexIndices[vertexIndex];
+            globalVertexWeights[corner] = vertexWeights[vertexIndex];
         }
     }
 
@@ -186,24 +164,13 @@
         // with the default bone index 0 and weight 1.
         if (globalVertexIndices == null)
         {
-            globalVertexIndices = new int[polygonVertices.Length][][];
-            globalVertexWeights = new float[polygonVertices.Length][][];
-
-            int triangle = 0;
-
-            for (int i = 0; i < polygonVertices.Length; i++)
-            {
-                globalVertexIndices[i] = new int[polygonVertices[i].Length][];
-                globalVertexWeights[i] = new float[polygonVertices[i].Length][];
-
-                for (int j = 0; j < polygonVertices[i].Length; j++)
-                {
-                    GetVertexIndex(Index, triangle);
-                    triangle++;
-
-                    globalVertexIndices[i][j] = new int[1];
-                    globalVertexWeights[i][j] = new float[] {1};
-                }
+            globalVertexIndices = new int[cornerVertices.Length][];
+            globalVertexWeights = new float[cornerVertices.Length][];
+
+            for (int corner = 0; corner < cornerVertices.Length; corner++)
+            {
+                globalVertexIndices[corner] = new int[1];
+                globalVertexWeights[corner] = new float[] {1};
             }
         }
     }
@@ -212,26 +179,34 @@
     {
         SetVertexInfluences(node.shading.SegmentIndices, node.shading.SegmentWeights);
 
-        for (int i = 0; i < polygonVertices.Length; i++)
-        {
-            for (int j = 0; j < polygonVertices[i].Length; j++)
-            {
-                int[] boneIndices = globalVertexIndices[i][j];
-                float[] boneWeights = globalVertexWeights[i][j];
-
-                // Blends each corner in place, so a later Prepare copies the blended vertices.
-                BlendVertex(node, ref polygonVertices[i][j], boneIndices, boneWeights);
-            }
-        }
+        for (int corner = 0; corner < cornerVertices.Length; corner++)
+        {
+            int[] boneIndices = globalVertexIndices[corner];
+            float[] boneWeights = globalVertexWeights[corner];
+
+            // Blends each corner in place, so a later Prepare copies the blended vertices.
+            BlendVertex(node, ref cornerVertices[corner], boneIndices, boneWeights);
+        }
+    }
+
+    /// <summary>
+    /// Writes one corner to the given position of the output arrays. The output vertex refers to
+    /// the same influence arrays as its source corner, since the array references are assigned.
+    /// </summary>
+    private void CopyCorner(int target, int corner)
+    {
+        BoneIndices[target] = globalVertexIndices[corner];
+        BoneWeights[target] = globalVertexWeights[corner];
+        Vertices[target] = cornerVertices[corner];
     }
 
     public override void Prepare()
     {
         EnsureVertexInfluences();
 
-        int numTriangles = 0;
-        for (int i = 0; i < polygonVertices.Length; i++)
-            numTriangles += polygonVertices[i].Length - 2;
+        // A polygon with n corners gives n - 2 triangles, so two corners per polygon drop out.
+        int numPolygons = polygonStarts.Length - 1;
+        int numTriangles = cornerVertices.Length - numPolygons * 2;
 
         Vertices = new VertexPositionNormalTexture[numTriangles * 3];
         BoneIndices = new int[Vertices.Length][];
@@ -239,28 +214,18 @@
 
         int count = 0;
 
-        // Fan triangulation around corner 0: a quad with corners 0..3 becomes (0,1,2) and (0,2,3),
-        // with tStart and tEnd advancing together.
-        for (int i = 0; i < polygonVertices.Length; i++)
-        {
-            int tStart = 1;
-            int tEnd = 2;
-
-            for (int x = 0; x < polygonVertices[i].Length - 2; x++)
-            {
-                // Each output vertex refers to the same influence arrays as its source corner,
-                // since the array references are assigned.
-                BoneIndices[count] = globalVertexIndices[i][0];
-                BoneWeights[count] = globalVertexWeights[i][0];
-                Vertices[count++] = polygonVertices[i][0];
-
-                BoneIndices[count] = globalVertexIndices[i][tStart];
-                BoneWeights[count] = globalVertexWeights[i][tStart];
-                Vertices[count++] = polygonVertices[i][tStart++];
-
-                BoneIndices[count] = globalVertexIndices[i][tEnd];
-                BoneWeights[count] = globalVertexWeights[i][tEnd];
-                Vertices[count++] = polygonVertices[i][tEnd++];
+        // Fan triangulation around each polygon's first corner: a quad with corners 3..6 becomes
+        // (3,4,5) and (3,5,6).
+        for (int i = 0; i < numPolygons; i++)
+        {
+            int first = polygonStarts[i];
+            int last = polygonStarts[i + 1] - 1;
+
+            for (int corner = first + 1; corner < last; corner++)
+            {
+                CopyCorner(count++, first);
+                CopyCorner(count++, corner);
+                CopyCorner(count++, corner + 1);
             }
         }
     }
